The cut scene decides whether anyone has a gamepad only once, when the screen is created. If the first pad is plugged in while the poster is up, the exit prompt keeps naming a keyboard key and the button icon stays hidden. If the last pad drops out, the player is left with a bare "EXIT" and an icon for a button they no longer have. The prompt and the icon should match the connected pads for as long as the scene is on screen. Subtitle timing, prompt wording and who may exit should stay as they are.

The check for pads sits in the constructor. It reads the state of the four logical gamers, and if none of them reports IsConnected it sets KeyBoardOnly to true. That answer then decides two things. The exit label becomes a key prompt built from Global.KeyBindings.AString(), and, as the field's own summary says, the button icon is hidden in Draw. Both are meant to describe the input the player has at hand.

The trouble is that the answer is a snapshot. The label is composed right after the check and handed to a new MenuEntry, and nothing in Update looks at the pads again: it calls the base update and goes straight on to the countdown. A pad that appears or vanishes a second into the scene changes nothing on screen, even though this is a timed scene that the player mostly sits and watches, which is when somebody reaches for a controller or a wireless one goes to sleep.

Take a scene opened with no pad connected. All four IsConnected values are false, so KeyBoardOnly becomes true and the label reads "PRESS ", the bound key, " TO EXIT". Now a pad is connected for logical gamer One. Under the present lines KeyBoardOnly stays true and the label stays a key prompt until the scene ends. Under the new lines the next Update finds a connected pad, computes false, sees that this differs from the stored true, stores it and builds a fresh entry reading "EXIT". The icon follows because it depends on the same field.

The opposite case is worse for the player. A scene opened with one pad has KeyBoardOnly false and the label "EXIT", which leans on the icon to say which button to press. If that pad goes away, the present lines leave the icon up and never name the key. With the refresh in place, the four reads all come back false, the field turns true, and the label names the bound key from that frame on.

The refresh therefore belongs in Update, and it should use the very same test as the constructor. I move the four reads into one small method that answers whether any pad is connected, and let both the constructor and the refresh negate it. Keeping two copies of that condition would invite them to drift apart. The meaning stays that of the present condition: KeyBoardOnly is true only when all four are disconnected, so losing one pad of two leaves the prompt alone.

The label needs more than a flipped flag, since its text is fixed at the moment the entry is constructed. I consider changing the text on the existing MenuEntry, but the code here only ever constructs an entry with its string and hooks Selected, so I would be relying on a setter whose name and behaviour I would first have to check. Rebuilding the entry uses what is already done here. The construction moves into a method of its own, with the same two strings and the same OnCancel hookup, and the constructor calls it where it used to build the entry inline.

Rebuilding means the old entry has to leave the list, or the scene would show two exits. The method clears MenuEntries before adding the new entry. MenuEntries already takes Add, and it is most probably an ordinary list or IList, so Clear should be available; that is the one assumption I would confirm against the base class. On the first call from the constructor the list is presumably empty and the clear does nothing. Afterwards there is always exactly one entry, so a selected index of zero stays valid across a swap.

Replacing the entry on every frame would be wasteful, and it would throw away any per-entry state such as a selection highlight that the base menu may keep. So the refresh compares the new answer with KeyBoardOnly and returns when they agree. The entry is replaced only when the first pad arrives or the last one leaves, and in a scene where nobody touches the hardware it is the one built in the constructor from start to finish.

Placement inside Update matters in two ways. The call comes after base.Update, so that if the base class walks its entries during its own update, I am not changing the list underneath it. It also comes before the check that pauses the countdown when the screen is not active. The screen may well still be drawn while something covers it or has focus, and a prompt that is visible should be right even if the timer is standing still. The countdown itself is untouched, so a pad event neither delays nor skips a subtitle.

The cost is four GamePad.GetState calls per frame in place of four per scene. I think that is acceptable for a screen that draws one poster, two bars and a line of text, and the game's input handling probably polls the pads each frame anyway. I could recheck only every half second, but that needs another countdown beside the subtitle one and leaves the prompt wrong for a moment, so I prefer the direct version.

Nothing changes for the code that opens the scene. The screen manager creates it as case 31 with a player index, and that constructor keeps its signature and does the same work at the same point. The comment at the top of the file describes what Update does, and the summary on KeyBoardOnly describes when it is set; both would be incomplete afterwards, so I bring them in line.

A test should pin down both transitions: none to one connected pad gives a single entry reading "EXIT", and one to none gives a single entry with the key prompt. It should also check that dropping from two pads to one leaves the very same entry object in place, that a swapped entry still leaves the scene when selected, and that a change is picked up while the screen is inactive. GamePad is static, so in practice this is probably a manual check with a real controller unless the pad reads are given a seam later.

@@ -2,7 +2,8 @@
  * Plays a timed cut scene: a poster sprite drawn large in the middle of the screen, black
  * letterbox bars, one centered subtitle line and a single exit entry. The constructor checks for
  * connected gamepads, sets a game condition, builds the exit entry and fills the subtitle list.
- * Update counts down, steps through the subtitles and exits after the last one. Draw reads the
+ * Update keeps the exit entry in step with the connected gamepads, counts down, steps through
+ * the subtitles and exits after the last one. Draw reads the
  * current subtitle index in two sprite batches: first under a zoom and camera matrix for the
  * poster, then in plain screen space for the bars, the text and the button icon.
  */
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Set when none of the four logical gamers has a connected pad; it turns the exit label
-        /// into a key prompt and hides the button icon in Draw.
+        /// into a key prompt and hides the button icon in Draw. Update refreshes it, so it follows
+        /// pads that are connected or lost during the scene.
         /// </summary>
         bool KeyBoardOnly = false;
         List<string> subtitles = new List<string>();
@@ -80,14 +82,7 @@
             : base("")
         {
             #region determine if this is a keyboard only
-            GamePadState gamestate1 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
-            GamePadState gamestate2 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two));
-            GamePadState gamestate3 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Three));
-            GamePadState gamestate4 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Four));
-            if (!gamestate1.IsConnected && !gamestate2.IsConnected && !gamestate3.IsConnected && !gamestate4.IsConnected)
-            {
-                KeyBoardOnly = true;
-            }
+            KeyBoardOnly = !AnyPadConnected();
 
             #endregion
 
@@ -100,6 +95,42 @@
             
             playerIndex = playerindex;
 
+            BuildExitEntry();
+
+            // Draw positions the subtitle and the icon relative to TitleStartY, which is set here
+            // and then raised 50 pixels.
+            this.TitleStartYAdjust(Global.ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Height+Global.ForcedTitleSafeAreaY - 10);
+            this.TitleStartY-=50;
+
+            // The count sets the scene length, and Draw indexes this list directly, so it must not
+            // be empty.
+            subtitles.Add("");
+            subtitles.Add("");
+            subtitles.Add("");
+            subtitles.Add("");
+            subtitles.Add("");
+            subtitlenumber = 0;
+        }
+        
+        
+        /// <summary>
+        /// True while at least one of the four logical gamers has a connected pad.
+        /// </summary>
+        private bool AnyPadConnected()
+        {
+            GamePadState gamestate1 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
+            GamePadState gamestate2 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two));
+            GamePadState gamestate3 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Three));
+            GamePadState gamestate4 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Four));
+            return gamestate1.IsConnected || gamestate2.IsConnected || gamestate3.IsConnected || gamestate4.IsConnected;
+        }
+
+        /// <summary>
+        /// Builds the exit entry with the label that suits KeyBoardOnly and makes it the only entry
+        /// of the menu.
+        /// </summary>
+        private void BuildExitEntry()
+        {
             string exitstring = "EXIT";
             if (KeyBoardOnly)
             {
@@ -111,24 +142,26 @@
             // The only entry routes to OnCancel, so choosing it leaves the scene exactly like a
             // cancel.
             exitGameMenuEntry.Selected += OnCancel;
+            // An entry built earlier has the other label, so it must not stay in the menu.
+            MenuEntries.Clear();
             MenuEntries.Add(exitGameMenuEntry);
-
-            // Draw positions the subtitle and the icon relative to TitleStartY, which is set here
-            // and then raised 50 pixels.
-            this.TitleStartYAdjust(Global.ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Height+Global.ForcedTitleSafeAreaY - 10);
-            this.TitleStartY-=50;
-
-            // The count sets the scene length, and Draw indexes this list directly, so it must not
-            // be empty.
-            subtitles.Add("");
-            subtitles.Add("");
-            subtitles.Add("");
-            subtitles.Add("");
-            subtitles.Add("");
-            subtitlenumber = 0;
-        }
-        
-        
+        }
+
+        /// <summary>
+        /// Checks the pads again and rebuilds the exit entry when the first pad appears or the last
+        /// one goes away.
+        /// </summary>
+        private void RefreshExitPrompt()
+        {
+            bool keyboardonly = !AnyPadConnected();
+            if (keyboardonly == KeyBoardOnly)
+            {
+                return;
+            }
+            KeyBoardOnly = keyboardonly;
+            BuildExitEntry();
+        }
+
         /// <summary>
         /// Load graphics content for the game.
         /// </summary>
@@ -171,6 +204,9 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Runs even while the screen is inactive, since the prompt may still be drawn then.
+            RefreshExitPrompt();
 
             // The countdown runs only while this screen is active, so it pauses when another
             // screen covers it or takes focus.
